Renaming a header proxy has no visible effect on anything bound to its name. `Name` on `HeaderProxy` and `HeaderCheckboxProxy` is a plain property that announces nothing, so a header template bound to it keeps showing the old text, while a change of `OwningDataGrid` is followed. Make the name of both proxies fully bindable, as source and as target, so that header text can change at run time, for example on a language switch. Existing uses of `Name` and `ToString` must keep compiling and returning the same text. It is acceptable that the name becomes tied to the proxy's thread, as the grid reference already is.

Both proxies hold two pieces of state, and they treat them differently. The grid reference lives in a registered dependency property, so WPF can observe it. The name is an auto-property, `public string Name { get; set; }` on one class and `public new string Name { get; set; }` on the other. Assigning it stores a string and tells nobody. For an object whose purpose is to stand in for a column header, the text is the part most likely to be bound, and it is the part that cannot be followed.

Take a `HeaderProxy` named "Amount" with a `TextBlock` bound one-way to its `Name`. The text block reads "Amount" when the binding attaches. If code then sets `Name` to "Total", the present setter replaces the stored string, no notification is raised, and the text block still reads "Amount" until something else forces a refresh. With the name held in a dependency property, the same assignment goes through `SetValue`, the binding sees the change, and the text block reads "Total".

The other direction is missing too. A binding target has to be a dependency property, so today nobody can bind a proxy's name to a resource or a view model. Registering the name solves both directions at once, and that is the main reason I prefer it to implementing `INotifyPropertyChanged`. That interface would cover only the source side, and it would leave each class with two notification mechanisms, one for the grid and another for the text. The file already shows the pattern to follow with `OwningDataGridProperty`.

The checkbox proxy needs more care, because its `Name` hides an inherited one. `SSICheckBox` is presumably a WPF element, and WPF elements already have a `NameProperty` that accepts only identifier-like values. Reusing it would reject a header such as "Select all" because of the space. I therefore register a separate property owned by `HeaderCheckboxProxy`, marked `new` just as its grid property is. WPF keys registrations by name and owner type, so using "Name" again on a derived type is legal. A name of "Select all" is accepted today and stays accepted, since the new registration carries no validation callback.

The hiding itself does not change. Code that holds the checkbox proxy through a base reference still reaches the element's own name, and code that holds it as `HeaderCheckboxProxy` reaches the header text. I don't want to merge the two, because the element name takes part in name lookup and header text has no business there. A short comment on the property should say so, since the shared word invites confusion.

Null and empty names deserve a check. The auto-property starts as null, and the new metadata also gives null as the default for a string, so an unset name reads the same. The grid creates one of its proxies with `string.Empty`, and that value is stored and returned as an empty string, not turned into null. The grid's other use, a proxy built from a header string and then given its owner, compiles as before because the type and accessibility of `Name` stay the same.

One difference is real: `GetValue` and `SetValue` verify the calling thread. Until now the name could be read from a background thread; afterwards that raises `InvalidOperationException`, and so does `ToString`, which returns the name. Keeping a shadow field for reads would avoid this, but then the wrapper would no longer be a plain pass-through. `OwningDataGrid` already has the same restriction, so I accept it and state it in the comment on `HeaderProxy.Name`. Whether any code formats proxies off the UI thread still has to be checked, though it seems unlikely for header objects.

There is also a limit to be honest about. Only bindings to `Name` follow a rename. A header that is displayed through `ToString`, with no template, still gets its text from a method call that WPF has no reason to repeat. Templates that want live text should bind to the property. The comment at the top of the file speaks of a single dependency property, so it has to be reworded, and I also want it to say that disposal leaves the name alone.

Tests should run on an STA thread and cover both classes. Bind a `TextBlock` to `Name`, rename the proxy and expect the new text; then bind `Name` itself to a source and expect `ToString` to return the source's value. For the checkbox proxy, "Select all" should be accepted while the name seen through a `FrameworkElement` reference stays untouched. Null and empty names should round-trip unchanged.

@@ -1,7 +1,8 @@
 /*
- * Two proxies that each carry a name and an SSIDataGrid reference held in a dependency property:
- * one is a plain DependencyObject, the other an SSICheckBox. ToString returns the name, and
- * Dispose only clears the grid reference.
+ * Two proxies that each carry a name and an SSIDataGrid reference, both held in dependency
+ * properties so that bindings follow a change to either: one is a plain DependencyObject, the
+ * other an SSICheckBox. ToString returns the current name. Dispose only clears the grid
+ * reference and leaves the name as it is.
  */
 using System;
 using System.Windows;
@@ -19,13 +20,27 @@
         public static readonly DependencyProperty OwningDataGridProperty =
             DependencyProperty.Register("OwningDataGrid", typeof(SSIDataGrid), typeof(HeaderProxy), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Backs Name, so that header text can be the source or the target of a binding.
+        /// </summary>
+        public static readonly DependencyProperty NameProperty =
+            DependencyProperty.Register("Name", typeof(string), typeof(HeaderProxy), new PropertyMetadata(null));
+
         public SSIDataGrid OwningDataGrid
         {
             get { return (SSIDataGrid)GetValue(OwningDataGridProperty); }
             set { SetValue(OwningDataGridProperty, value); }
         }
 
-        public string Name { get; set; }
+        /// <summary>
+        /// The header text. Like OwningDataGrid, it can only be read or set on the thread that
+        /// created the proxy.
+        /// </summary>
+        public string Name
+        {
+            get { return (string)GetValue(NameProperty); }
+            set { SetValue(NameProperty, value); }
+        }
 
         public override string ToString()
         {
@@ -52,13 +67,28 @@
         public static new readonly DependencyProperty OwningDataGridProperty =
             DependencyProperty.Register("OwningDataGrid", typeof(SSIDataGrid), typeof(HeaderCheckboxProxy), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Registered separately from the inherited element name, which only accepts identifiers.
+        /// Header text may contain spaces or any other character.
+        /// </summary>
+        public static new readonly DependencyProperty NameProperty =
+            DependencyProperty.Register("Name", typeof(string), typeof(HeaderCheckboxProxy), new PropertyMetadata(null));
+
         public new SSIDataGrid OwningDataGrid
         {
             get { return (SSIDataGrid)GetValue(OwningDataGridProperty); }
             set { SetValue(OwningDataGridProperty, value); }
         }
 
-        public new string Name { get; set; }
+        /// <summary>
+        /// The header text, not the element name: setting it leaves the Name seen through a base
+        /// class reference unchanged.
+        /// </summary>
+        public new string Name
+        {
+            get { return (string)GetValue(NameProperty); }
+            set { SetValue(NameProperty, value); }
+        }
 
         public override string ToString()
         {
